Code that sets up a recording database can only ask for well-known columns one GUID at a time, so anyone who wants the complete set has to keep their own list of ids and hope it stays right. Please make it possible to get all the well-known columns in one request, in a predictable order, still with the choice of manually controlled commit sequence. Existing lookups should behave as they do today.

ColumnInfo knows which column ids are well known, but it only shares that knowledge one id at a time. Both CreateWellKnownColumnInfo overloads take a Guid, and the longer one compares it against each known id and returns a new instance for the first match. Nothing on the class says which ids those are. A caller that wants every well-known column therefore has to repeat the list of GlobalIDs members itself, and a forgotten entry there produces no error, just a missing column.

I want the list to live beside the factory, with one static method that builds a column for each id on it. The method should go through CreateWellKnownColumnInfo instead of constructing ColumnInfo objects directly, so types and labels stay defined in one place. Exposing only the ids would be smaller, but every caller would then write the same loop. Returning a ColumnInfoList is tempting, since that collection is keyed by ColumnId, but it would tie this class to its own container; a plain array can be added to one easily. The ids should be distinct, so they probably fit such a keyed collection without a clash, though that depends on the GlobalIDs values.

The commit-sequence flag needs a decision. The one-argument overload passes false, which makes the recording-sequence column a DataColumn. If the new method quietly did the same, a caller with manual commit control would get the wrong type for that column and have to repair it afterwards. So the flag is a required parameter, handed on unchanged for every id. Take a caller who wants everything with the flag set to true: today that is five separate calls with five ids spelled out. With the new method it is one call returning five entries, media first and signature last, with the recording sequence second as a SequenceColumn. With false the same five come back in the same order, and the second is a DataColumn.

Sharing matters too, because ColumnInfo has fields that can be changed after construction. The factory already promises that callers never share an instance, and the new method should keep that promise by building a new array and new objects on each call. Only the Guid array is static, and it stays private so nobody outside can alter it. The remaining weakness is that the id list and the factory's comparisons have to be kept in step by hand, so a comment on the list should say so.

Existing callers are unaffected, since neither overload changes. A test should pin down the five ids and their order, check that each entry matches what the two-argument factory returns for the same id and flag, and confirm that only the recording column's type differs between true and false. It should also change a Description on one result and verify that a second call does not see it.

@@ -12,6 +12,17 @@
 {
     public class ColumnInfo
     {
+        // The ids that CreateWellKnownColumnInfo accepts, in the order it checks them. An id added
+        // there has to be added here as well, or CreateAllWellKnownColumnInfos leaves it out.
+        private static readonly Guid[] _wellKnownColumnIds = new Guid[]
+        {
+            GlobalIDs.MediaColumnGuid,
+            GlobalIDs.RecordingSequenceGuid,
+            GlobalIDs.MotionSequenceGuid,
+            GlobalIDs.MotionLevelGuid,
+            GlobalIDs.SignatureColumnGuid
+        };
+
         private Guid _columnId;
         private VideoOS.Database.ColumnType _columnType;
         private string _description;
@@ -43,6 +54,24 @@
             // Passes false, so through this overload the recording-sequence column always comes
             // back as a DataColumn.
             return CreateWellKnownColumnInfo(columnId, false);
+        }
+        /// <summary>
+        /// Creates one column for every well-known id, in the order media, recording, motion, motion
+        /// level, signature. Each call returns a new array of new instances, so a caller can change
+        /// them without affecting anyone else.
+        /// </summary>
+        /// <param name="manuallyControlCommitSequence">
+        /// Only affects the recording-sequence column: true makes it a SequenceColumn and false a
+        /// DataColumn.
+        /// </param>
+        public static ColumnInfo[] CreateAllWellKnownColumnInfos(bool manuallyControlCommitSequence)
+        {
+            ColumnInfo[] columnInfos = new ColumnInfo[_wellKnownColumnIds.Length];
+            for (int i = 0; i < _wellKnownColumnIds.Length; i++)
+            {
+                columnInfos[i] = CreateWellKnownColumnInfo(_wellKnownColumnIds[i], manuallyControlCommitSequence);
+            }
+            return columnInfos;
         }
         /// <summary>
         /// Compares the id against each known GUID in turn and returns a new instance for the first
